Starting a new drag selection on the grid can select rows the user never touched. The tracker never re-anchors at the moment the mouse button is pressed. The first drag measures from row 0, and later drags measure from wherever the previous drag ended. A new drag should begin from the row under the pointer when the left button goes down.

The tracker keeps two row handles. `startRowHandle` starts at 0 and only changes in the else branch of `gridControl1_MouseMove`. `endRowHandle` follows the focused row whenever the selection changes or the wheel turns. While `IsMouseDown` is true, MouseMove takes `first` as the smaller of the start and the focused row, and `last` as the larger of the end and the focused row. If they are more than one row apart, it clears the selection and selects `first` to `last`. Nothing anchors either handle when a press begins, and `gridControl1_MouseUp` clears the flag but leaves both handles alone. So every drag inherits its handles from the construction defaults or from the previous drag.

Take a fresh tracker where the user presses on row 10, so `IsMouseDown` becomes true (probably set by the owning form) and the focused row is 10. The first MouseMove gives `first` = min(0, 10) = 0 and `last` = 10 or more. The gap is well over 1, so rows 0 to 10 become selected at once. Now take a second case: a previous drag left start 2 and end 8, and the user presses on row 3. Then `first` is 2 and `last` is max(8, 3) = 8, so rows 2 to 8 reappear before the mouse has moved a row. With both handles set to the pressed row at press time, the first case gives 10 and 10 and the second gives 3 and 3. In both the gap is 0, so the else branch just keeps the anchor on the pressed row, as it does today for small spans.

I will subscribe a MouseDown handler in `Setting`, next to the other control events, and set both handles there. The handler does not set `IsMouseDown` itself. Whoever drives that flag today keeps full control of when tracking is active, and anchoring harmlessly refreshes state that is only read while the flag is true. Only the left button anchors, so a right-click for a context menu does not disturb a selection.

For the row, I use `gridView1.CalcHitInfo(e.Location)` instead of `FocusedRowHandle`. The control's own press handling probably moves focus around the time our handler runs, and the hit test is independent of that ordering. When the press lands outside any row, such as on a header or empty space, `InRow` is false, so I fall back to the focused row. That matches what MouseMove already compares against. The press also calls the existing `ResetMouseReleased`, so `mouseReleased` is false again for the new drag instead of staying true from the last MouseUp. The field comment on the handles needs updating because it mentions re-anchoring the start only in MouseMove.

A test should press on a row with a fresh tracker and confirm that the first move within that row selects nothing beyond it. It should also run two drags in sequence and confirm that the second drag's range never includes rows from the first. Finally, it should check that a right-button press leaves both handles unchanged.

@@ -23,9 +23,9 @@
         bool lastRowSelected = false;
         bool mouseReleased = false;
         /// <summary>
-        /// These are the drag anchor and far end, as row handles. The start is re-anchored in
-        /// MouseMove while the span is small, and the end follows the focused row on selection
-        /// change or wheel.
+        /// These are the drag anchor and far end, as row handles. Both are set to the pressed row
+        /// on a left-button press. The start is re-anchored in MouseMove while the span is small,
+        /// and the end follows the focused row on selection change or wheel.
         /// </summary>
         int startRowHandle = 0;
         int endRowHandle = 0;
@@ -48,11 +48,26 @@
             boxed.gridControl1 = view.GridControl;
             boxed.gridView1 = view;
             boxed.gridControl1.MouseClick += boxed.gridControl1_MouseClick;
+            boxed.gridControl1.MouseDown += boxed.gridControl1_MouseDown;
             boxed.gridControl1.MouseUp += boxed.gridControl1_MouseUp;
             boxed.gridControl1.MouseMove += boxed.gridControl1_MouseMove;
             boxed.gridControl1.MouseWheel += boxed.gridControl1_MouseWheel;
             boxed.gridView1.SelectionChanged += boxed.gridView1_SelectionChanged;
             return boxed;
+        }
+
+        private void gridControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // 按下时重新锚定拖拽起点, so a new drag never reuses the handles of the previous one.
+            var hitInfo = this.gridView1.CalcHitInfo(e.Location);
+            int pressedRow = hitInfo.InRow ? hitInfo.RowHandle : this.gridView1.FocusedRowHandle;
+            startRowHandle = pressedRow;
+            endRowHandle = pressedRow;
+            ResetMouseReleased(startRowHandle, endRowHandle);
         }
 
         /// <summary>
